The position slider does not reliably follow the user. A player tick that was read just before the thumb is released can still be shown afterwards, so the slider and time snap back to the old spot, and the same old position reaches the lyrics, the waveform and the remote API. The slider can also move under the user's hand while a tick waits on the remote API. If casting disables the slider in mid-drag, the time display can stay frozen. Seeking should hold where the user puts it, and the display should always resume.

The position slider has two writers: the user, through the drag handlers, and the player ticker, through UpdatePlayerTimeVisually. The only thing keeping them apart is _dragStarted, which the drag start sets and the mouse up clears. That flag says whether the thumb is held at this instant. It says nothing about whether the position a tick carries was read before or after the last seek, and that is where most of the trouble comes from.

UpdatePlayerTicker reads the position on the ticker thread and then hands a lambda to the UI thread. A seek can happen between those two moments. Say the song is at 30 seconds, the user has dragged the thumb to 120, and a tick reads 30 just before the button comes up. The mouse up handler clears the flag and sets _player.Position to 120. The waiting lambda then runs, finds _dragStarted false, publishes 30 to the remote API and puts 30 back on screen. The next tick corrects it, but the user sees the slider jump back and forth.

The second gap is inside the lambda itself. It checks _dragStarted, then awaits RemoteApi.PublishPlayerPosition, and only afterwards calls UpdatePlayerTimeVisually. If the user grabs the thumb while that call is pending, the check is already past and the slider is moved under their hand. The on-screen time also waits on the remote call for no good reason, and a failure there means that tick never reaches the screen at all.

The third case is the cast path. UpdatePositionSliderForCast disables PositionSlider while a cast seek or command is pending. A disabled WPF control stops receiving mouse input, so if this happens with the thumb held, the mouse up probably never reaches our handler and _dragStarted stays true. From then on every tick returns early until some later mouse up on the slider. It is not far-fetched either, because the drag start itself seeks, and while casting that seek probably makes a cast seek pending.

For the first case I want each tick to know which seek it belongs to. A small counter, _positionSeekVersion, goes up whenever the slider seeks, and a tick remembers its value. If the two differ when the lambda runs, the position is from before the seek and is skipped. In the example above, the drag start takes the counter from 0 to 1, the tick reads 1 along with 30, and the release makes it 2. The lambda compares 1 with 2 and drops the 30, so the slider stays at 120 until a fresh tick arrives.

The order of reads and writes matters. The ticker has to read the counter before the position, and the handler has to set the position before raising the counter. Then a tick that sees the new number can only have read the position after the seek was made, while a tick caught in the middle holds the old number and is discarded. The opposite order would let an old position pass as current. Both handlers need this sequence, so I put it in one method, SeekToSliderPosition. Only the UI thread writes the counter, so a volatile int is enough and no lock is needed.

I considered ignoring ticks for a short time after the release, or comparing the tick's position with the slider value. A fixed delay is a guess that is too short on a busy UI thread and needlessly long otherwise. Comparing positions cannot tell an old tick from a legitimate one after a small seek. The counter answers the actual question without any threshold.

For the await gap I simply update the screen first and publish afterwards. The flag check and the slider update then run in one stretch on the UI thread, so no drag can begin between them. The noticeable effect is that the displayed time no longer depends on the remote call finishing or succeeding; the remote still gets the same position. For casting, I clear _dragStarted whenever the slider is disabled. That abandons the interrupted drag without seeking to wherever the thumb was, which seems right for a gesture the application itself cut off.

Lyrics and the waveform carry positions read the same way, so they skip outdated ticks too. Title scrolling does not depend on the position and keeps running on every tick, and during a drag the lyrics still follow current ticks. Only slider seeks raise the counter; seeks made through other routes behave as they do today. One thing to check is whether the mixer position reflects a seek immediately, since a lag inside the player would not be caught by this.

A test should hold back the UI callback, read a tick at 30, release the slider at 120 and then run the callback, expecting no update to slider, lyrics, waveform or remote. A second should leave the remote publish pending and start a drag, expecting the slider to stay put when it completes. A third should disable the slider for a cast during a drag and expect the next tick to update the time again.

@@ -46,6 +46,12 @@
     /// </summary>
     private static readonly IBassPlayer _player = ServiceLocator.Instance.BassPlayer;
 
+    /// <summary>
+    /// Raised by one each time the position slider seeks. The tickers compare it to tell whether
+    /// a position was read before the latest seek. Written on the UI thread only.
+    /// </summary>
+    private volatile int _positionSeekVersion;
+
     #region Eventhandlers
 
     private async Task OnFilesAdded(FilesAddedEvent data)
@@ -235,11 +241,10 @@
 
     private void OnPositionSliderDragStarted(object sender, RoutedEventArgs e)
     {
-        var value = PositionSlider.Value;
         // Setting the flag stops UpdatePlayerTicker from moving the slider, and the player seeks
         // to the slider value at the start of the drag.
         _dragStarted = true;
-        _player.Position = value;
+        SeekToSliderPosition();
     }
 
     /// <summary>
@@ -248,7 +253,21 @@
     private void OnPositionSliderMouseUp(object sender, MouseButtonEventArgs e)
     {
         _dragStarted = false;
+        SeekToSliderPosition();
+    }
+
+    /// <summary>
+    /// True when the slider has seeked since the tick took its seek version, so the position the
+    /// tick carries is from before that seek.
+    /// </summary>
+    private bool IsOutdatedTick(int seekVersion) => seekVersion != _positionSeekVersion;
+
+    private void SeekToSliderPosition()
+    {
+        // The position is set before the version is raised. A ticker that sees the new version
+        // therefore reads its position after the seek.
         _player.Position = PositionSlider.Value;
+        _positionSeekVersion++;
     }
 
     private void HandleSongUnderCursor(string filename)
@@ -283,6 +302,8 @@
         if (!IsClosing && !_player.IsStopped)
         {
             _player.UpdatePlayerTicker();
+            // Taken before the position is read, so a seek in between marks this tick as outdated.
+            var seekVersion = _positionSeekVersion;
             var positionAsDouble = _player.MixerPositionAsDouble;
 
             // While paused, the player's Position is used instead of the mixer position.
@@ -295,7 +316,9 @@
             // position therefore keeps this tick's value even if the player moves on.
             GeneralAppHelpers.InvokeOnUiThread(async () =>
             {
-                CurrentLyricsViewModel.UpdateLyricsTime(positionAsDouble);
+                var isOutdated = IsOutdatedTick(seekVersion);
+                if (!isOutdated)
+                    CurrentLyricsViewModel.UpdateLyricsTime(positionAsDouble);
 
                 if (HeliumGlobal.Instance.ScrollWindowTitle)
                 {
@@ -310,12 +333,15 @@
                 }
 
                 // During a drag, lyrics and the title still update, but the remote position and
-                // the on-screen time are left as the user has them.
-                if (_dragStarted)
+                // the on-screen time are left as the user has them. A position from before the
+                // latest slider seek is dropped, or the slider would jump back.
+                if (_dragStarted || isOutdated)
                     return;
 
+                // The slider is moved before the await, since a drag can start while the remote
+                // call is pending.
+                UpdatePlayerTimeVisually(positionAsDouble);
                 await RemoteApi.PublishPlayerPosition(positionAsDouble);
-                UpdatePlayerTimeVisually(positionAsDouble);
             });
         }
     }
@@ -327,10 +353,15 @@
         // its first argument.
         if (!IsClosing && !_player.IsStopped)
         {
+            var seekVersion = _positionSeekVersion;
             var position = _player.GetCalculatedMixerPosition;
 
             GeneralAppHelpers.InvokeOnUiThread(() =>
             {
+                // A position from before the latest slider seek is not drawn.
+                if (IsOutdatedTick(seekVersion))
+                    return;
+
                 NewWaveFormUserControl.PerformDrawWaveForm(false, position);
             });
         }
@@ -377,7 +408,16 @@
     {
         // Dispatcher.Invoke blocks the caller until the UI thread applies the change. Seeking
         // stays disabled while a cast seek or cast command is pending.
-        Dispatcher.Invoke(() => PositionSlider.IsEnabled = !castToCoordinator.IsSeekPending && !castToCoordinator.IsCastCommandPending);
+        Dispatcher.Invoke(() =>
+        {
+            var canSeek = !castToCoordinator.IsSeekPending && !castToCoordinator.IsCastCommandPending;
+            PositionSlider.IsEnabled = canSeek;
+
+            // A disabled slider gets no mouse up, so a drag in progress is ended here. Otherwise
+            // the player ticker would keep skipping its updates.
+            if (!canSeek)
+                _dragStarted = false;
+        });
     }
 
     private void ClearPlaylist() => _playQueue.ClearPlayQueue();
